Simplify the attachments settings control without changing what it does. The two check box rows repeat the same construction and spell each setting name twice, so a typo in one copy is easy to miss. The code that shows the attached files count also resolves the folder, tests it and counts the files, with a rooted-path test that path combining already covers. Raising OnEnabled mixes the real condition with a check for listeners. Each concern should be stated once and be readable on its own. Control names, setting names, displayed texts, the count and the moment OnEnabled is raised must stay the same.

The two check box rows in the constructor differ only in the setting and the caption. Each builds a WinfraCheckEditor with AutoSize on, passes null as the first argument of AddRow, and writes the setting name once inside the control name and once as the last argument. StoreAttachmentsOnline becomes chkStoreAttachmentsOnline, and PrintAttachmentsWithDocument becomes chkPrintAttachmentsWithDocument. Nothing ties the two spellings together, so a rename can reach one and miss the other, and the compiler says nothing because both are string literals.

I put that shape into a private AddCheckRow that takes the setting name and the text and derives the control name as "chk" plus the setting. For StoreAttachmentsOnline the present line gives the name chkStoreAttachmentsOnline and the setting StoreAttachmentsOnline, and the helper gives exactly the same pair. I leave the text editor row alone: it has a caption and a width, its result is kept in a field, and there is only one of it. A general helper for every kind of editor would need more parameters than it saves.

ShowAttachedFiles does three jobs in three statements: it finds the folder, counts the files and fills the label. The last line is the hardest to read, because the existence test and the recursive GetFiles call sit inside the argument of string.Format. I split this into GetAttachmentsRoot and CountFiles, both static since neither touches the control, and ShowAttachedFiles is left with the label only. CountFiles still answers 0 for a folder that does not exist and still searches all subdirectories.

The IsPathRooted test can go altogether. Path.Combine returns its second argument unchanged when that argument is rooted, which is the very case the test singles out. Take D:\Documents as the user's documents folder. With the setting Attachments, the present lines combine to D:\Documents\Attachments, and the single Combine call gives the same. With E:\Files, the present lines skip the combination and keep E:\Files, while the new line calls Combine and gets E:\Files back. Since that rule is easy to forget, the comment on the method says that a rooted folder is taken as it is.

An empty setting deserves a look, because it is the odd case here. An empty string is not rooted, so today it combines to the documents folder itself, and the label counts everything beneath it. Combine with an empty second argument still returns the first, so the new code yields D:\Documents too. That count is arguably misleading, but correcting it would change what the user sees, and this work is meant to leave results alone. It is better decided separately, and the folder rule will then have one obvious home.

In UpdateControls the condition asks three things: whether the attachments folder editor is the control concerned, whether the folder is non-empty, and whether OnEnabled has a listener. Only the first two belong to the rule. I give the event an empty delegate as its initial value, so it is never null and the third test falls away. I prefer this to a separate raising method, which would only move the null check elsewhere. With no listener the empty delegate runs and does nothing; with one, it receives the same sender and EventArgs.Empty as now. Field initializers run before the base constructor in C#, so even a call to UpdateControls during base construction would find the event set.

For callers nothing moves. The general settings control's designer code creates this control through its parameterless constructor, which keeps its signature, and OnEnabled remains a public EventHandler event to subscribe to as before. The new methods are all private.

A test should pin the names of both check boxes and the settings they are passed with, then the label's count for a relative folder, a rooted folder and a missing one, the last giving 0. It should also check that OnEnabled fires for a non-empty folder, stays silent for an empty one, and that a control without listeners gets through the same path without an exception.

@@ -20,15 +20,15 @@
 		public EditAttachmentsSettingsControl()
 		{
 			tbAttachmentsDirectory = AddRow(Dialogs.AttachmentsDirectory, new WinfraTextEditor { Name = "tbAttachmentsDirectory", Width = 300 }, "AttachmentsDirectory");
-			AddRow(null, new WinfraCheckEditor { Name = "chkStoreAttachmentsOnline", Text = Dialogs.StoreAttachmentsOnline, AutoSize = true }, "StoreAttachmentsOnline");
-			AddRow(null, new WinfraCheckEditor { Name = "chkPrintAttachmentsWithDocument", Text = Dialogs.PrintAttachmentsWithDocument, AutoSize = true }, "PrintAttachmentsWithDocument");
+			AddCheckRow("StoreAttachmentsOnline", Dialogs.StoreAttachmentsOnline);
+			AddCheckRow("PrintAttachmentsWithDocument", Dialogs.PrintAttachmentsWithDocument);
 			AddRow(null, lblAttachedFiles, null);
 		}
 
 		/// <summary>
 		/// Raised when the user sets an attachments folder.
 		/// </summary>
-		public event EventHandler OnEnabled;
+		public event EventHandler OnEnabled = delegate { };
 
 		/// <summary>
 		/// Files were attached: the count is shown again.
@@ -48,20 +48,41 @@
 		protected override void UpdateControls(BindingManager bindingManager, Control control)
 		{
 			base.UpdateControls(bindingManager, control);
-			if (control == tbAttachmentsDirectory && UserSettings.Default.AttachmentsDirectory.Length > 0 && OnEnabled != null)
+			if (control == tbAttachmentsDirectory && UserSettings.Default.AttachmentsDirectory.Length > 0)
 				OnEnabled(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// The files in the attachments folder; a relative folder lies in the user's documents, as the documents'
-		/// attachments do.
+		/// Adds a row with a check box for the given setting; the check box is named after the setting.
+		/// </summary>
+		private void AddCheckRow(string setting, string text)
+		{
+			AddRow(null, new WinfraCheckEditor { Name = "chk" + setting, Text = text, AutoSize = true }, setting);
+		}
+
+		/// <summary>
+		/// The attachments folder; a relative folder lies in the user's documents, as the documents'
+		/// attachments do. A rooted folder is taken as it is, Path.Combine sees to that.
+		/// </summary>
+		private static string GetAttachmentsRoot()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), UserSettings.Default.AttachmentsDirectory);
+		}
+
+		/// <summary>
+		/// The number of files in the folder and its subfolders; 0 if the folder does not exist.
+		/// </summary>
+		private static int CountFiles(string folder)
+		{
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
+		}
+
+		/// <summary>
+		/// Shows how many files are in the attachments folder.
 		/// </summary>
 		private void ShowAttachedFiles()
 		{
-			string root = UserSettings.Default.AttachmentsDirectory;
-			if (!Path.IsPathRooted(root))
-				root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), root);
-			lblAttachedFiles.Text = string.Format(Dialogs.AttachedFiles, Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length : 0);
+			lblAttachedFiles.Text = string.Format(Dialogs.AttachedFiles, CountFiles(GetAttachmentsRoot()));
 		}
 	}
 }
